In networked battles, clearing the pause does nothing until the server pushes another batch of frames. Frames that arrive while paused sit unsimulated. Resuming should catch up right away on everything already received. Local battles should keep behaving as they do now.

Today `pauseSimulate` is a plain public field. In `OnFrames`, unless the message is a kick, every received frame goes to `LSFrameManager.ProcessFrame`, and then a `while` loop advances only while `!pauseSimulate`, the game has started and `LSFrameManager.CanAdvanceFrame` holds. Frames that arrive during a pause are stored but not simulated. That loop is the only place a connected battle advances. So setting the flag back to false changes nothing until the next `DSCFrames` message. For example, pause at FrameCount 100 while batches bring frames 100 to 104. After unpausing, the battle stays at 100 until the server sends more. With the change, the battle advances through the stored frames as soon as the flag goes false, as far as `CanAdvanceFrame` allows.

Local battles don't have this gap. `SimulateFrame` is probably called on every physics tick by the battle start logic, and it checks the flag each time. So the catch-up only has to run when the battle is connected. I will turn `pauseSimulate` into a property backed by a private field, which keeps `network.pauseSimulate = true` and similar caller code compiling. The setter runs the advance loop only on a true-to-false transition while `_isConnected`. I will move the loop out of `OnFrames` into a private method so both paths share one set of advance conditions. I prefer this over a separate resume method: existing code already toggles the flag, and a second entry point could drift from it.

The `isConnected` setter also clears the pause. It does so right before `LSFrameManager.Initialize()`, while the previous battle's frames may still be held. Going through the new setter there could simulate stale frames. So that setter writes the backing field directly, and I'll add a comment saying why. Assigning the same value twice, or pausing, triggers nothing extra. After `ClearFrameListener` the frame manager is deactivated and the game probably isn't started, so a late unpause is expected to advance nothing. That still has to be confirmed against `LSFrameManager`.

A test should cover four cases. Connected battle, pause, deliver frames, unpause: FrameCount advances with no new message. Unpausing a local battle simulates nothing on its own. Resetting `isConnected` never runs leftover frames. The existing local-battle test that pauses and then queues `Cmd(4)` keeps its behaviour.

@@ -53,13 +53,28 @@
                 _isConnected = value;
                 _commandQueue.Clear();
                 localCommand.FastClear();
-                pauseSimulate = false;
+                // Set the field directly: frames left from the last battle must not be simulated on resume.
+                _pauseSimulate = false;
                 LSFrameManager.Initialize();
             }
         }
 
-        /// <summary>暂停: 不再出新帧 (引导战斗结束时)</summary>
-        public bool pauseSimulate;
+        private bool _pauseSimulate;
+
+        /// <summary>暂停: 不再出新帧 (引导战斗结束时). 联网战斗解除暂停时, 立即模拟暂停期间收到的帧</summary>
+        public bool pauseSimulate
+        {
+            get { return _pauseSimulate; }
+            set
+            {
+                bool resumed = _pauseSimulate && !value;
+                _pauseSimulate = value;
+                if (resumed && _isConnected)
+                {
+                    AdvanceReceivedFrames();
+                }
+            }
+        }
 
         /// <summary>战斗开始后才需要表现</summary>
         public bool needUpdate
@@ -161,6 +176,14 @@
             {
                 LSFrameManager.ProcessFrame(frames.frames[i]);
             }
+            AdvanceReceivedFrames();
+        }
+
+        /// <summary>
+        /// 有下一帧就一直模拟下去 (暂停时不动)
+        /// </summary>
+        private void AdvanceReceivedFrames()
+        {
             while (!pauseSimulate && LockstepManager.GameStarted && LSFrameManager.CanAdvanceFrame)
             {
                 // LSFrameManager.Simulate runs the current frame before LockstepManager.Simulate
